The shape table can only answer questions about one shape at a time, found by item id or by shape id and type. A window that wants to present all shapes of a type has no supported way to get them, and the quality read from each row takes no part in any index. We want to list the shapes of a type in a fixed order, highest quality first and then by shape id, to narrow that list to one quality, and to step forwards or backwards from a given shape, wrapping at the ends. Unknown types and shapes should give an empty result, not an error. Existing lookups must behave as they do now.

The table keeps two row indexes today. `ItemIdDictionary` maps an item id to its row, and `ShapeIdTypeDictionary` maps a type, then a shape id, to its row. Both serve a caller that already knows which shape it wants. `Quality` is parsed from every row alongside the other fields, yet neither index is keyed or ordered by it, so the table holds the information for browsing without offering any way to browse.

The views that ask for a shape's config do so with a shape id and a type, and product settings resolve an item id to a row first. None of that helps a window that wants to show every shape of a type, or to move from the current shape to the next. Such a window would have to reach into the public dictionaries and invent its own order, and two windows could easily invent different ones.

The tempting shortcut is to enumerate `ShapeIdTypeDictionary[type]` when asked. I don't want that for two reasons. The inner container is probably a plain dictionary, which promises no enumeration order. And `Add` calls `.Add` straight on `ShapeIdTypeDictionary[info.Type]` without creating anything first, so the indexer probably creates an inner dictionary for a missing type. Merely asking about an unknown type would then leave an empty entry behind, which a browsing query should not do.

So I keep a third, private index: type to a list of rows already in browsing order. Rows arrive through `Add`, so each one is placed at its position there, and queries never sort. Insertion walks back from the end of the list, which costs a linear scan per row in the worst case. For a hand-maintained table that should be fine, and it avoids a "sorted yet?" flag that a later `Add` would have to reset.

The order itself belongs with the row, so the comparison sits on `ShapeInfoTemplate` as a static method. Higher quality comes first and the lower shape id breaks ties. Without the tie-break, shapes of equal quality would follow row order in the CSV, and shuffling the file would visibly shuffle the window. I am assuming that a larger `Quality` number means a better shape. That is the usual reading, but it should be checked against the table before a window depends on it.

Take three rows of type 2, read in this order: shape 5 with quality 1, shape 9 with quality 3, shape 7 with quality 3. Under the present lines each can be fetched by its id, but nothing gives the set or says what follows shape 9. Under the new lines shape 5 goes in alone, shape 9 moves ahead of it, and shape 7 moves ahead of both because it ties with 9 on quality and has the smaller id. The list reads 7, 9, 5, and narrowing it to quality 3 gives 7, 9.

Stepping uses that same list. From shape 5, at index 2, a step of 1 computes (2 + 1 + 3) % 3, which is 0, and lands on shape 7. From shape 7 a step of -1 computes (0 - 1 + 3) % 3, which is 2, and lands on shape 5. The extra `Count` matters because the remainder in C# keeps the sign of the dividend, so a plain remainder would produce index -1 there. Reducing the step before adding also keeps very large steps from overflowing.

An unknown type yields an empty list, which a window can loop over without a special case. Stepping from a shape that is not under the given type returns null, in line with how the lookup by shape id and type reports a miss. The check on the index comes before the remainder, so an empty list never leads to a division by zero. A type with a single shape steps to itself whatever the step is.

The list handed out is a copy. Returning the internal list would let a window that removes or reorders entries damage the order for every other window. The copy holds the same row objects, so a row from the list is the same instance the other lookups return. Copying on each step is a little wasteful, but a step answers a button press, and sharing one code path keeps the unknown-type handling in one place.

Placement inside `Add` matters. The new index is updated right after the row goes in by type and shape id, so if that insertion rejects a repeated shape id, as it probably does, the browsing list does not receive the row either. Rows that share an item id but differ in shape id all appear in the list, even though the item index keeps only the last of them. That is right, because browsing is by shape and not by item. Neither existing index changes its key or its handling of repeats, and the file comment needs a sentence about the third one.

A test can build the manager and feed it rows, though `Add` also goes on to deal with the config file, so it probably needs rows that name a real one. It should pin the 7, 9, 5 order from the out-of-order input, the narrowing by quality, wrapping in both directions, and a step larger than the list. It should also check the empty list for an unknown type, null for a missing shape, and that clearing a returned list leaves the next query intact.

@@ -3,6 +3,8 @@
  * config file: the first time a file name appears, a ShapeInfoConfig is created and loaded once,
  * then cached by name in ShapeConfigDictionary. GetShapeInfoConfigBy joins these lookups, going
  * from type and shape id to the row and then from its config file name to the cached config.
+ * A third index keeps the rows of each type in browsing order, highest quality first, for windows
+ * that list the shapes of a type or step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
             };
             return shape;
         }
+
+        /// <summary>
+        /// Browsing order within one type: higher quality first, then lower shape id.
+        /// </summary>
+        public static int CompareForBrowsing(ShapeInfoTemplate left, ShapeInfoTemplate right)
+        {
+            int result = right.Quality.CompareTo(left.Quality);
+            return result != 0 ? result : left.ShapeId.CompareTo(right.ShapeId);
+        }
     }
 
     public class ShapeInfoTemplateManager : Assets.Code.Settings.TemplateData.CsvTemplateReader
@@ -39,6 +50,9 @@
         public MultiKeyDictionary<int, int,  ShapeInfoTemplate> ShapeIdTypeDictionary = new MultiKeyDictionary<int, int, ShapeInfoTemplate>();
 
         public Dictionary<string, ShapeInfoConfig> ShapeConfigDictionary = new Dictionary<string, ShapeInfoConfig>();
+
+        // Rows of each type, always kept in browsing order. Callers only ever get copies.
+        private readonly Dictionary<int, List<ShapeInfoTemplate>> shapesByType = new Dictionary<int, List<ShapeInfoTemplate>>();
 
         protected override void OnCsvRead(CsvReader reader)
         {
@@ -56,6 +70,7 @@
             // The outer key is the type and the inner key is the shape id, the reverse of the
             // parameter order in the lookup methods.
             this.ShapeIdTypeDictionary[info.Type].Add(info.ShapeId, info);
+            this.InsertInBrowsingOrder(info);
 
             ShapeInfoConfig shapeInfo = null;
             // Rows that share a config file share one loaded ShapeInfoConfig, so each file is
@@ -66,6 +81,23 @@
                 shapeInfo.Load(info.ConfigFile);
                 this.ShapeConfigDictionary[info.ConfigFile] = shapeInfo;
             }
+        }
+
+        private void InsertInBrowsingOrder(ShapeInfoTemplate info)
+        {
+            List<ShapeInfoTemplate> shapes;
+            if (!this.shapesByType.TryGetValue(info.Type, out shapes))
+            {
+                shapes = new List<ShapeInfoTemplate>();
+                this.shapesByType[info.Type] = shapes;
+            }
+
+            int index = shapes.Count;
+            while (index > 0 && ShapeInfoTemplate.CompareForBrowsing(shapes[index - 1], info) > 0)
+            {
+                index--;
+            }
+            shapes.Insert(index, info);
         }
 
         public ShapeInfoTemplate GetByItemId(int itemId)
@@ -88,6 +120,43 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns a new list of the type's shapes in browsing order, empty for an unknown type.
+        /// </summary>
+        public List<ShapeInfoTemplate> GetShapesByType(int type)
+        {
+            List<ShapeInfoTemplate> shapes;
+            if (!this.shapesByType.TryGetValue(type, out shapes))
+            {
+                return new List<ShapeInfoTemplate>();
+            }
+
+            return new List<ShapeInfoTemplate>(shapes);
+        }
+
+        public List<ShapeInfoTemplate> GetShapesByTypeAndQuality(int type, int quality)
+        {
+            return this.GetShapesByType(type).FindAll(shape => shape.Quality == quality);
+        }
+
+        /// <summary>
+        /// Moves step places through the type's browsing order, backwards when step is negative,
+        /// and wraps at both ends. Returns null when the shape id is not under that type.
+        /// </summary>
+        public ShapeInfoTemplate GetShapeByStep(int shapeId, int type, int step)
+        {
+            List<ShapeInfoTemplate> shapes = this.GetShapesByType(type);
+            int index = shapes.FindIndex(shape => shape.ShapeId == shapeId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The remainder of a negative step is negative, so Count is added before wrapping.
+            int target = (index + step % shapes.Count + shapes.Count) % shapes.Count;
+            return shapes[target];
+        }
+
         public ShapeInfoConfig GetShapeInfoConfigBy(int shapeId, int type)
         {
             var shapeIdDictionary = ShapeIdTypeDictionary[type];
